A run can only be played on a device that tilts and has a touch screen. In the editor or on a desktop build, the horse runs straight because there is no sideways tilt, and jump, boost and pause need the on-screen buttons clicked one by one. I want an optional keyboard scheme, on by default, that can be switched off in the inspector as keyboardControls. The arrow keys steer, Space jumps, holding Left Shift boosts and Escape pauses. The keys must follow the same rules as the touch buttons, and a boost must never stay on after the key is released.

Steering today rests entirely on `float tilt = Input.acceleration.x;` in Update. The yaw is then set to tilt times 22, and the CharacterController moves along that facing. Without an accelerometer the value is 0. The yaw is then 0 every frame, so the horse can only run straight down the band between 275.3727 and 279.0398. Jump, boost and pause come only from the DialogButton events wired in Awake, so there is no input that does not need touch. The public field accelemeterFactor exists but nothing reads it. It is no steering hook I can build on.

Arrow keys should feed the same tilt value, not a separate steering path. That keeps the yaw clamp and edge snapping in Update untouched, along with the tilt times 22 rule and its comment. The arrows set tilt to -1 or 1. When neither arrow is held, or both are, the device tilt is used as before. A phone with no keyboard therefore steers exactly as it does now. I put this in a small ReadTilt method, and the one line in Update calls it. I read KeyCode.LeftArrow and KeyCode.RightArrow with Input.GetKey rather than an Input Manager axis. An axis name depends on project settings, while key codes do not.

Here is an example with the horse at speed 20 and the right arrow held. Today tilt is 0 on a desktop, so yaw is 0 and the horse covers 20 units forward and nothing sideways per second. With the change, tilt is 1 and yaw is 22 degrees. The move along that facing gives about 18.5 units forward and 7.5 sideways per second, until the x band snaps it straight again. On a device with the arrows untouched, tilt is still Input.acceleration.x, so the numbers are unchanged.

The buttons should not get a second copy of their logic. The keys call the existing listeners: JumpButtonClickListener, SpeedButtonClickListener and SpeedUpButtonClickListener for press and release, and PauseButtonClickListener. Each listener takes a sender it never reads, so passing null is safe. Jump keeps its IsHorseJumping lock, so holding Space cannot stack jumps. Pause still sets timeScale to 0 and shows PauseObject. The key handling goes into one method, HandleKeyboardButtons, called from Update just before the tilt is read. Update runs even while timeScale is 0, so the keys are read during pause as well. That is why the guards matter.

The touch buttons become unusable in two cases: Buttons is deactivated in player_GameOver, and the pause panel covers the screen. The keys need the same rule, so they do nothing unless Buttons is active and PauseObject is not. Without that, Space after death would start a jump on a dead horse, and Escape on the game-over screen would freeze time under it.

The boost needs the most care. SpeedUp and SpeedDown scale by the same factor, and speed returns to its value only when they pair. If the release were guarded like the press, a player could hold Shift, pause with Escape and release while paused. SpeedDown would never run and speed would stay 1.2 times too high for the rest of the run. So I track whether the keyboard boost is on in a private flag. The release is checked before the guards and undoes the boost whenever the flag is set and Shift is no longer held. I test with !Input.GetKey rather than GetKeyUp, so a release in any frame is caught. A press while paused is refused and leaves the flag clear, so a later release divides nothing.

Take speed 20 again. Pressing Shift calls SpeedUp(1.2f), so speed is 24 and the gallop animation speed 1.2. Releasing calls SpeedDown(1.2f), back to 20 and 1. With the pause in between, the pairing still holds. Releasing Shift after death only divides the already falling speed. Update clamps it at 0 and still shows the game-over screen once, so no harm is done.

The option itself is a public bool, keyboardControls, defaulting to true. With it true, a device without a keyboard behaves as now: GetKey returns false, tilt falls through to the accelerometer, and no listener fires. A build that wants touch only can clear it in the inspector. Both helpers then return straight away, with tilt taken from Input.acceleration.x. The example scene and HurdleLogic probably never touch this field. The test that expects speed 28.8, which is 20 times 1.44 after both level-ups, presses no keys, so it is unaffected.

I also considered adding the keys as extra subscribers in Awake. The DialogButton events are raised by touch, though, so that leads nowhere. Polling in Update, next to where tilt is already read, is the natural place. The header comment says steering comes from the device tilt and that jumps, speed changes and pause come from DialogButton events. Both statements become incomplete, so I extend them to name the arrow keys, Space, Left Shift and Escape and the option that gates them.

A test should pin these down. Holding right gives a yaw of 22 degrees. Pressing and releasing Shift at speed 20 leaves speed at exactly 20, even when Escape is pressed in between. Space and Escape do nothing once Buttons is inactive. With keyboardControls false, no key changes speed, pause or yaw.

@@ -1,8 +1,10 @@
 /*
- * Drives the horse during a run. Each frame it steers by the device's sideways tilt, moves forward
- * at speed through the CharacterController and keeps the horse inside a fixed x band. Meanwhile
- * the UpdateScore coroutine adds score every 0.3 seconds and raises speed at score thresholds.
- * Jumps, speed changes and pause come from DialogButton events wired in Awake. Hurdle and opponent
+ * Drives the horse during a run. Each frame it steers by the device's sideways tilt, or by the
+ * arrow keys when keyboardControls is set, moves forward at speed through the CharacterController
+ * and keeps the horse inside a fixed x band. Meanwhile the UpdateScore coroutine adds score every
+ * 0.3 seconds and raises speed at score thresholds. Jumps, speed changes and pause come from
+ * DialogButton events wired in Awake, and with keyboardControls also from Space, Left Shift and
+ * Escape. Hurdle and opponent
  * collisions cost health through HealthDown; reaching zero calls player_GameOver, which banks cash
  * and sets GameOver, after which Update slows the horse to a stop and only then shows the
  * game-over screen. Score and health live in StaticVariables, which the selection screen also
@@ -40,6 +42,12 @@
 	private float Level_charSpeed;
 	private float DecidedSpeed;
 	public float accelemeterFactor;
+	/// <summary>
+	/// When set, the arrow keys steer, Space jumps, Left Shift boosts while held and Escape pauses,
+	/// so a run can be played without a tilting device; tilt still steers when no arrow is held.
+	/// </summary>
+	public bool keyboardControls = true;
+	private bool keyboardSpeedHeld;
 	private Vector3 ScorePopup_text_destination = new Vector3 (-0.9976356f, -0.5928202f, 6.12638f);
 	
 	private bool GameOver;
@@ -152,7 +160,8 @@
 			}
 		}
 		
-		float tilt = Input.acceleration.x;
+		HandleKeyboardButtons ();
+		float tilt = ReadTilt ();
 		// Yaw between 350 and 352 snaps to 352, and yaw between 8 and 10 snaps to 8; any other yaw
 		// is left as it is.
 		if (HorsePrefab_transform.eulerAngles.y > 350) {
@@ -294,6 +303,48 @@
 	
 	public void SpeedUpButtonClickListener (object Sender) {
 		SpeedDown(1.2f);
+	}
+	
+	// Arrow keys give a full tilt of -1 or 1; with neither or both held, the device tilt is used.
+	private float ReadTilt () {
+		float tilt = Input.acceleration.x;
+		if (keyboardControls) {
+			bool left = Input.GetKey (KeyCode.LeftArrow);
+			bool right = Input.GetKey (KeyCode.RightArrow);
+			if (left && !right) {
+				tilt = -1f;
+			} else if (right && !left) {
+				tilt = 1f;
+			}
+		}
+		return tilt;
+	}
+	
+	private void HandleKeyboardButtons () {
+		if (!keyboardControls) {
+			return;
+		}
+		// Releasing Shift always undoes its own boost, even during pause or after death, so the
+		// SpeedUp and SpeedDown calls stay paired.
+		if (keyboardSpeedHeld && !Input.GetKey (KeyCode.LeftShift)) {
+			keyboardSpeedHeld = false;
+			SpeedUpButtonClickListener (null);
+		}
+		// Like the touch buttons, the keys do nothing once the buttons are hidden after death or
+		// while the pause screen shows.
+		if (!Buttons.activeInHierarchy || PauseObject.activeInHierarchy) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Space)) {
+			JumpButtonClickListener (null);
+		}
+		if (Input.GetKeyDown (KeyCode.LeftShift) && !keyboardSpeedHeld) {
+			keyboardSpeedHeld = true;
+			SpeedButtonClickListener (null);
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			PauseButtonClickListener (null);
+		}
 	}
 	
 	//___________HELPER METHODS
